When the trace log grows past its size limit it is simply deleted, so the entries leading up to a problem disappear just when someone opens the log to look for them. The limit is also fixed at 1000 KB and cannot be changed by the application. An application should be able to set the trace log size limit (TraceLogSizeLimitKB) and to keep a few older trace logs next to Trace.log (TraceLogBackups). The defaults must stay as they are today: a 1000 KB limit, with the log deleted and no backups kept. The 10 MB single-backup limit for other files must not change.

The private LimitFileSize() runs at the start of both LogException and LogMessage. It builds the trace log path from SAM_SpecialFolder plus Logs\Trace.log and multiplies FileSize by 1024. If the file is larger than that, it calls File.Delete. The comment in LogException admits the result: an oversized log is deleted, the new entry starts a fresh file, and earlier entries are lost rather than rotated. FileSize is a private static int set to 1000, and nothing in the class writes to it, so the limit is 1,024,000 bytes with no way to change it.

The loss matters most when something is failing repeatedly. Each LogException call appends a timestamp, message and stack trace. A burst of errors can push the log over the limit, and the next entry then wipes out the history just before it. Rotation keeps that history around, and a configurable limit lets an application that logs heavily keep a useful span in one file.

The file already keeps backups elsewhere. The public LimitFileSize(string) moves an oversized file to a "_Backup_" copy and keeps exactly one. I could route the trace log through that method. However, it has a fixed 10 MB limit, and the tests call it with a large file and a small file and depend on that behaviour. Reusing it would make the trace log limit ten times larger and allow only one backup. Adding a parameter to it would mean an overload whose only purpose is to be shared with the trace log. So I leave it alone and give the trace log its own small rotation. I only change its summary, which currently contrasts it with a trace log that is always deleted.

I add two public static properties. TraceLogSizeLimitKB reads and writes the existing FileSize field. Keeping that field, and keeping the FileSize * 1024 arithmetic in LimitFileSize(), means the default stays at 1000 KB. The setter rejects values below 1, because a limit of 0 would delete or rotate the log on every call once it holds a single byte. It also rejects values above int.MaxValue / 1024, which is 2,097,151. Above that, the int product in LimitFileSize() would overflow. For example, 2,097,152 * 1024 is exactly 2^31, which wraps negative, and every log would then count as oversized. At 2,097,151 the product is 2,147,482,624, which still fits.

TraceLogBackups is backed by a new private TraceBackupCount that starts at 0. A value of 0 means exactly what happens today: the oversized file is deleted. The setter accepts 0 through a new constant MaxTraceBackups of 9 and throws ArgumentOutOfRangeException outside that range. The cap keeps rotation to a handful of file operations. It also gives the cleanup loop a fixed upper bound, which I need for one edge case described below. ArgumentOutOfRangeException comes from System, which is already imported.

Throwing from a setter sits alongside the "must never throw" rule in LogException. That rule is about logging calls, which can run anywhere, including inside catch blocks. The properties are set once, during configuration, and silently clamping a bad value would hide a configuration mistake. So the setters throw, and the logging paths stay as forgiving as they are.

For naming the backups I use Trace.1.log, Trace.2.log and so on, with 1 always the newest. The "_Backup_" prefix used by the other method describes one copy and does not extend well to a series. A numbered suffix in the same Logs folder keeps the files sorted together next to Trace.log. A private GetTraceBackupPath builds the name from the directory, the file name without its extension, the index, and the extension. For the trace log that gives Logs\Trace.3.log for index 3.

The new private RotateTraceLog(string filePath) works in three steps. First, it deletes every backup from index MaxTraceBackups down to TraceBackupCount, inclusive. Second, it moves backups from TraceBackupCount - 1 down to 1 each one slot up. Third, it moves Trace.log to Trace.1.log. The order matters because File.Move throws when the target exists, as the comment in the other method already notes. The slot at the top of the kept range is emptied first, and each later move lands in a slot that was just vacated.

The cleanup loop also covers an edge case. If an application ran with TraceLogBackups at 5 and later lowers it to 2, Trace.3.log through Trace.5.log would otherwise stay on disk forever. Deleting everything from the cap downward removes them at the next rotation.

Here is a worked example with the default limit and a log of 1,024,001 bytes. Today that log is deleted and the entry starts a fresh file. With TraceLogBackups left at 0 the same thing happens. With TraceLogBackups at 2, and Trace.1.log and Trace.2.log already present: Trace.2.log is deleted by the cleanup loop, Trace.1.log becomes Trace.2.log, and Trace.log becomes Trace.1.log. LogInToFile then creates a fresh Trace.log, because it opens the file in append mode. A log of exactly 1,024,000 bytes is untouched in every case, since the comparison is a strict greater-than.

With TraceLogBackups at 1, the shift loop starts at 0 and does not run. The cleanup loop deletes indices 9 down to 1, and Trace.log moves to Trace.1.log. The shift loop never reaches index 0, because it stops at 1. Rotation only happens when File.Exists has already found the log, so the Logs folder is known to exist and the moves do not need the directory check that LogInToFile performs.

If a move fails, for example because another process holds the file open, the exception leaves LimitFileSize() in the same way a failed File.Delete does today. LogException and LogMessage swallow it, so that entry is not written, which is the same outcome as a failed delete. The next call finds the log still oversized and tries again. A partial rotation can leave a gap in the numbering, but no move overwrites anything, and later rotations continue from whatever files exist.

Three comments become untrue and need mending. The comment in LogException should say the log is deleted, or rotated when backups are configured. The summary of LimitFileSize() should mention rotation. The summary of LimitFileSize(string) should still contrast it with the trace log accurately: one fixed "_Backup_" copy and a fixed 10 MB limit, versus numbered backups.

Tests should pin down the following. With the default settings, an oversized Trace.log is deleted and no Trace.1.log appears. With TraceLogBackups at 2, three rotations leave Trace.log, Trace.1.log and Trace.2.log, and the oldest content is gone. Lowering the count removes higher-numbered leftovers. TraceLogSizeLimitKB rejects 0 and 2,097,152 and accepts 2,097,151. TraceLogBackups rejects -1 and 10. The existing LimitFileSize(big) and LimitFileSize(small) checks must still pass unchanged, since that method's code is not touched.

@@ -24,6 +24,51 @@
         private static int FileSize = 1000;
 
         /// <summary>
+        /// Number of older trace logs kept next to Trace.log. 0 deletes the oversized log.
+        /// </summary>
+        private static int TraceBackupCount = 0;
+
+        /// <summary>
+        /// Largest value accepted for TraceLogBackups, so rotation stays a handful of moves.
+        /// </summary>
+        private const int MaxTraceBackups = 9;
+
+        /// <summary>
+        /// Size limit for Trace.log in kilobytes. Defaults to 1000.
+        /// </summary>
+        public static int TraceLogSizeLimitKB
+        {
+            get { return FileSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Trace log size limit must be at least 1 KB.");
+
+                // LimitFileSize() multiplies by 1024 in an int; anything larger would overflow.
+                if (value > int.MaxValue / 1024)
+                    throw new ArgumentOutOfRangeException("value", "Trace log size limit is too large.");
+
+                FileSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of older trace logs (Trace.1.log is the newest) kept when Trace.log exceeds
+        /// its size limit. 0, the default, deletes the oversized log instead.
+        /// </summary>
+        public static int TraceLogBackups
+        {
+            get { return TraceBackupCount; }
+            set
+            {
+                if (value < 0 || value > MaxTraceBackups)
+                    throw new ArgumentOutOfRangeException("value", "Trace log backups must be between 0 and " + MaxTraceBackups + ".");
+
+                TraceBackupCount = value;
+            }
+        }
+
+        /// <summary>
         /// Writes exception details to trace file in Logs folder
         /// </summary>
         /// <param name="ex">Exception details to be logged</param>
@@ -33,8 +78,8 @@
             // failed size check.
             try
             {
-                // Runs before the write, so an oversized log is deleted and this entry starts a
-                // fresh file. Earlier entries are lost, not rotated.
+                // Runs before the write, so an oversized log is deleted, or rotated into numbered
+                // backups when TraceLogBackups is above 0, and this entry starts a fresh file.
                 LimitFileSize();
                 string error = string.Format("Timestamp: {0}\r\nError Message: {1}\r\n" +
                     "{2}\r\n", DateTime.Now, ex.Message, ex.StackTrace);
@@ -97,7 +142,8 @@
         }
 
         /// <summary>
-        /// Deletes the trace log file once it exceeds the size limit
+        /// Deletes the trace log file once it exceeds the size limit, or rotates it into numbered
+        /// backups when TraceLogBackups is above 0
         /// </summary>
         private static void LimitFileSize()
         {
@@ -109,7 +155,10 @@
                 FileInfo info = new FileInfo(filePath);
                 if (info.Length > filesize)
                 {
-                    File.Delete(filePath);
+                    if (TraceBackupCount > 0)
+                        RotateTraceLog(filePath);
+                    else
+                        File.Delete(filePath);
                 }
                 info = null;
             }
@@ -117,7 +166,42 @@
 
 
         /// <summary>
-        /// Unlike the trace log, this file is kept as a single backup instead of being deleted.
+        /// Moves the trace log to Trace.1.log, shifting older backups up one number and dropping
+        /// any beyond TraceLogBackups.
+        /// </summary>
+        private static void RotateTraceLog(string filePath)
+        {
+            // The oldest kept backup is about to be pushed out, and any left over from a larger
+            // setting are stale, so everything from the last kept slot upward goes first.
+            for (int i = MaxTraceBackups; i >= TraceBackupCount; i--)
+            {
+                string sStale = GetTraceBackupPath(filePath, i);
+                if (File.Exists(sStale)) File.Delete(sStale);
+            }
+
+            // File.Move throws if the target exists, so backups shift oldest first into the
+            // slot just emptied.
+            for (int i = TraceBackupCount - 1; i >= 1; i--)
+            {
+                string sFrom = GetTraceBackupPath(filePath, i);
+                if (File.Exists(sFrom)) File.Move(sFrom, GetTraceBackupPath(filePath, i + 1));
+            }
+
+            File.Move(filePath, GetTraceBackupPath(filePath, 1));
+        }
+
+        /// <summary>
+        /// Builds the numbered backup name, e.g. Logs\Trace.3.log for index 3.
+        /// </summary>
+        private static string GetTraceBackupPath(string filePath, int index)
+        {
+            return Path.Combine(Path.GetDirectoryName(filePath),
+                Path.GetFileNameWithoutExtension(filePath) + "." + index + Path.GetExtension(filePath));
+        }
+
+        /// <summary>
+        /// Unlike the trace log, which is deleted or rotated through numbered backups, this file
+        /// is kept as a single "_Backup_" copy and its 10 MB limit is fixed.
         /// </summary>
         public static void LimitFileSize(string sfileName)
         {
